The world built in code has no ground. The car is placed 0.75 above the origin with a Rigidbody, but nothing under it has a collider. The road sections hold only their pickups and a SpawnTrigger, so the car stands and drives on nothing.

The start area and every section should carry a solid road surface whose top is flush with the bottom of the car. Each section needs rails along its edges, and the start needs a closed end behind the garage. Each stage should also get its own surface look, so a placed section is actually drivable.

Today the constructor builds the UI, the car, the manager with its four section prefabs, the menu, the quests and the camera. Nothing anywhere in that chain creates a surface. The car is a Rigidbody with mass 1200 and a box collider 1.5 high, and its origin sits at y 0.75, so the bottom of that box is exactly at y 0. No collider has its top at y 0 for the box to rest on. Each section from Section is an inactive template holding one collider per named pickup and a SpawnTrigger. The doc comment calls the section "on the road at x 0", but no road object exists in the file. RoadSpawner probably only places copies of sectionPrefabs, so it probably supplies no ground either. Once the CarController is enabled and the simulation steps, the car has nothing to land on.

The need comes from how the world is assembled. The road is meant to be made of sections, but a section only describes what lies on the road, not the road itself. The fix therefore belongs in Section. Each prefab should carry its own road bed, so that any copy the spawner places brings its ground along. The Node helper sets local positions before parenting, and that keeps children relative to their parent, so a road child placed inside the section moves with every copy.

The start needs separate ground. The car, the garage animator at z -5 and the virtual camera at z -8 all sit around the origin before any section is placed. I will build a start road node at the root, made right after the UI and before the car, since the car is the first thing that stands on it. It will span z -20 to 20, which is long enough to hold the car's 4 long collider at z 0 and the garage behind it. Its far end behind the garage gets a solid barrier at z -20, so reversing out of the garage does not drop the car off the back edge. The first section copy may well overlap the start road's front half. That is harmless, because both surfaces have their top at y 0.

I want one helper for the road bed, shared by the start road and the sections, so the two cannot drift apart in height or width. It takes a parent, a local start z, a length and a surface name. It adds a solid collider named Road and tagged Road, one unit thick and centred at y -0.5, so its top is flush with y 0. Its width is a shared constant of 10 and it carries a renderer painted with the surface material. It also adds a solid rail along each edge, tagged Rail and one unit high. The rails are half a unit thick and sit just inside the edges, at x ±4.75. The rails and the start barrier are the same kind of object, so I will make a small second helper that builds a solid, painted, Rail-tagged box. The road-bed helper and the start road both use it.

I considered a single large ground plane under everything. The code points away from that. Sections are spawned piece by piece and a plane would have to be endless. It also could not give the Summer, winter and Spring stages different surfaces, and the stage look is the one thing a section's identity could give the ground here. I also considered leaving the ground to RoadSpawner, but the spawner's code lives elsewhere. This class exists to build what the scene holds, so the ground belongs here.

For the stage look I will map stage names to surface materials in a small dictionary: Summer Asphalt, Winter1 Snow, Winter2 Ice, Spring Gravel. Section already receives the stage string, so it looks the surface up there. A stage missing from the map falls back to Asphalt, so a future stage cannot fail for lack of a surface. The materials are plain named placeholders from Paint, like every other material in the file.

The section length is written as the literal 200 in the SpawnTrigger's z. The road bed now has to be exactly as long as the section, so I will lift that number into a constant used by both. The SpawnTrigger stays at z 200, and the road bed runs from z 0 to 200 with its centre at z 100. All pickups land inside it, because the furthest is the Snowman at 30 × 6 = 180.

Take Winter1 as a worked case. Today its template holds Coin at z 30, Fuel at z 150, Snowman at z 180 and SpawnTrigger at z 200, all at x 0, and nothing else. Afterwards it also holds a Road at local (0, -0.5, 100) of size (10, 1, 200) painted Snow, RailLeft at (-4.75, 0.5, 100) and RailRight at (4.75, 0.5, 100), each of size (0.5, 1, 200). The pickup positions, tags and trigger flags are unchanged. A Summer template gets the same three road parts painted Asphalt. Its Coin, Cone, Barrel, TimeBonus and Fuel stay at z 30 to 150.

The car case shows the height match. The car's box is 1.5 high, centred at y 0.75, so its bottom is at 0. The start road's surface is 1 high, centred at -0.5, so its top is at 0, and the car rests on it with no gap and no overlap. The wheels are at local y -0.4 with radius 0.4, so their lowest point is at y -0.05, slightly into the surface, which is what a wheel collider's suspension expects. The pickups are 4 wide at x 0, so they span x -2 to 2, and the car is 2 wide, so both stay well inside rails at ±4.75.

There are a few edge cases to check. Section later calls transform.Find("Snowman") on direct children. The new Road, RailLeft and RailRight are direct children too, but none is named Snowman, so the snowman lookup and its SnowmanCollision and parts are unaffected. The Solid array still lists only pickups. The road parts set isTrigger false themselves and do not go through it, and I will mention that in Solid's comment. The quest board sits at x 6, outside the right rail at 4.75, so it does not stand on the road. It has no collider anyway, but its comment should say where it is relative to the rails. The garage and virtual camera comment should say they now stand on the start road, in front of its barrier.

The new tags Road and Rail follow the file's existing practice of free tag names. Pickups already use their names as tags, so scripts can tell what the car touched with CompareTag. Nothing that the Program code reads changes. It still gets the same sounds list, mixer, leaderboard rows, stage and menu objects. The Leaderboard helper walks the ten rows under the leaderboard transform, and no road part is parented there.

Some comments become stale and must be mended. The file header has to mention the start road in the build order and the road bed inside each section. The Section doc comment should describe the road bed instead of a road that is not there. The car's comment should say why 0.75 is the right height. The manager's stage comment should list which surface each section gets.

A test should pin down several things. Each of the four prefabs has a direct child Road tagged Road, non-trigger, of size (10, 1, 200) at local (0, -0.5, 100), painted with its stage's surface name. It has RailLeft and RailRight at x ∓4.75 tagged Rail. The pickups keep their former z positions, and Winter1 still finds its Snowman with three parts. The start road exists at the root with a surface from z -20 to 20 whose top is at y 0, plus a barrier at z -20. The car's collider bottom equals the start surface's top.

@@ -1,7 +1,9 @@
 /*
  * Assembles the game's world in code and wires the scripts' fields to one another. It builds the
- * UI panels first, then the car, the game manager with its road sections, the menu controls, the
- * quest objects, and last a camera that follows the car. The constructor's order matters, since
+ * UI panels first, then the start road the car stands on, the car, the game manager with its road
+ * sections, the menu controls, the quest objects, and last a camera that follows the car. Every
+ * road section carries its own road bed, a solid surface with a rail along each edge, so the car
+ * has ground under it wherever a section is placed. The constructor's order matters, since
  * each step reads objects built by earlier ones: the car takes the fuel images from the UI, the
  * manager takes the car controller and leaderboard rows, the menu takes the car's animator and the
  * manager, and the quests hang off the HUD and the car. References that point backward are filled
@@ -29,11 +31,33 @@
     private static readonly string[] Pickups = { "Coin", "Cone", "Barrel", "TimeBonus", "Fuel", "Snowman" };
     /// <summary>
     /// Pickups named here get solid colliders. Every other pickup, and the SpawnTrigger, gets a
-    /// trigger collider (see Section).
+    /// trigger collider (see Section). The road beds' surfaces, rails and the start barrier are
+    /// solid as well, but they are not pickups and set their own colliders (see RoadBed).
     /// </summary>
     private static readonly string[] Solid = { "Cone", "Barrel", "Snowman" };
+    /// <summary>
+    /// The width of every road bed, the length of every section, and the height of the rails and
+    /// of the start barrier.
+    /// </summary>
+    private const float RoadWidth = 10, SectionLength = 200, RailHeight = 1;
+    /// <summary>
+    /// The surface material each stage's road bed is painted with. A stage missing here falls back
+    /// to Asphalt, which the start road uses too.
+    /// </summary>
+    private static readonly Dictionary<string, string> Surfaces = new Dictionary<string, string>
+    {
+        { "Summer", "Asphalt" },
+        { "Winter1", "Snow" },
+        { "Winter2", "Ice" },
+        { "Spring", "Gravel" },
+    };
 
     public GameObject car, hud, menu, gameOverScreen, highscorePanel, questPanel;
+    /// <summary>
+    /// The ground under the car before any section is placed: a road bed from z -20 to 20, closed
+    /// behind the garage by a solid barrier at z -20.
+    /// </summary>
+    public GameObject startRoad;
     public Rigidbody body;
     public CarController carController;
     public Animator carAnimator, garageAnimator, questCompletion;
@@ -63,6 +87,8 @@
     public Scene()
     {
         BuildUi();
+        // Made before the car, which is the first thing standing on it.
+        BuildStartRoad();
         BuildCar();
         BuildManager();
         BuildMenu();
@@ -111,9 +137,21 @@
         confirmButton = Add<Button>("Confirm", highscorePanel);
     }
 
+    private void BuildStartRoad()
+    {
+        startRoad = Node("StartRoad", null, Vector3.zero);
+        // 40 long, so it holds the car at z 0 as well as the garage and the virtual camera behind
+        // it. The first section placed may overlap its front half; both surfaces have their top at
+        // y 0, so the overlap is harmless.
+        RoadBed(startRoad, -20, 40, "Asphalt");
+        // Closes the back end, so reversing out of the garage does not drop the car off the edge.
+        Barrier("StartBarrier", startRoad, new Vector3(0, RailHeight / 2, -20), new Vector3(RoadWidth, RailHeight, 0.5f));
+    }
+
     private void BuildCar()
     {
-        // Tagged Player and placed 0.75 above the origin.
+        // Tagged Player and placed 0.75 above the origin, so the bottom of its 1.5 high collider
+        // rests on the start road's surface, whose top is at y 0.
         car = Node("Car", null, new Vector3(0, 0.75f, 0), "Player");
         body = car.AddComponent<Rigidbody>();
         body.mass = 1200;
@@ -176,7 +214,8 @@
         roadSpawner = manager.AddComponent<RoadSpawner>();
         // The order must match RoadSpawner.Stage, since the spawner indexes this array with
         // (int)stage: Summer 0, Winter1 1, Winter2 2, Spring 3. Snowmen appear only in the two
-        // winter sections.
+        // winter sections. Each section's road bed is painted with its stage's surface from
+        // Surfaces: Asphalt, Snow, Ice and Gravel, in this order.
         sectionPrefabs = new[]
         {
             Section("Summer", "Coin", "Cone", "Barrel", "TimeBonus", "Fuel"),
@@ -215,7 +254,8 @@
 
     private void BuildMenu()
     {
-        // The garage animator and the virtual camera sit behind the car's start, at z -5 and -8.
+        // The garage animator and the virtual camera sit behind the car's start, at z -5 and -8,
+        // both on the start road and in front of its barrier at z -20.
         garageAnimator = Add<Animator>("Garage", null, new Vector3(0, 0, -5));
         virtualCamera = Add<CinemachineVirtualCamera>("VirtualCamera", null, new Vector3(0, 3, -8));
 
@@ -267,7 +307,8 @@
         car.GetComponent<QuestCollision>().questManager = questManager;
 
         // A separate quest asset, Cones with value 2, goes to the QuestUser on a board 20 ahead
-        // and 6 to the side of the start. The board also gets its own renderer and material.
+        // and 6 to the side of the start, outside the start road's right rail at x 4.75. The board
+        // also gets its own renderer and material.
         MyScriptableObject asset = ScriptableObject.CreateInstance<MyScriptableObject>();
         asset.name = asset.questName = "Cones";
         asset.questValue = 2;
@@ -280,8 +321,8 @@
     }
 
     /// <summary>
-    /// An inactive prefab 200 long on the road at x 0: the pickups named, and a SpawnTrigger at
-    /// its end.
+    /// An inactive prefab SectionLength (200) long: its own road bed painted with the stage's
+    /// surface, the pickups named in the middle of it at x 0, and a SpawnTrigger at its end.
     /// </summary>
     private static GameObject Section(string stage, params string[] pickups)
     {
@@ -289,13 +330,20 @@
         // only the copies RoadSpawner places take part.
         GameObject section = Node("Section" + stage, null, Vector3.zero);
         section.SetActive(false);
+        // The road bed runs from the section's start to its end, so every copy RoadSpawner places
+        // brings its own ground, and consecutive copies meet end to end.
+        if (!Surfaces.TryGetValue(stage, out string surface))
+        {
+            surface = "Asphalt";
+        }
+        RoadBed(section, 0, SectionLength, surface);
         foreach (string pickup in pickups.Append("SpawnTrigger"))
         {
             // Each pickup sits at a distance set by its place in Pickups, not by its place in the
             // call, so Winter1's Coin, Fuel and Snowman land at z 30, 150 and 180. A name missing
             // from Pickups gives IndexOf -1 and z 0, and the SpawnTrigger always sits at the far
             // end, z 200.
-            float z = pickup == "SpawnTrigger" ? 200 : 30 * (System.Array.IndexOf(Pickups, pickup) + 1);
+            float z = pickup == "SpawnTrigger" ? SectionLength : 30 * (System.Array.IndexOf(Pickups, pickup) + 1);
             // The pickup's name doubles as its tag, so scripts can tell pickups apart with
             // CompareTag.
             Collider collider = Add<Collider>(pickup, section, new Vector3(0, 0, z), pickup);
@@ -314,6 +362,41 @@
             }
         }
         return section;
+    }
+
+    /// <summary>
+    /// Adds a road bed under parent from local z start to start + length: a solid surface named
+    /// Road and tagged Road, painted with surface, and a solid rail along each edge.
+    /// </summary>
+    private static Collider RoadBed(GameObject parent, float start, float length, string surface)
+    {
+        float middle = start + length / 2;
+        // One unit thick and centred half a unit down, so its top is flush with y 0, the height of
+        // the bottom of the car's collider.
+        Collider road = Add<Collider>("Road", parent, new Vector3(0, -0.5f, middle), "Road");
+        road.size = new Vector3(RoadWidth, 1, length);
+        road.isTrigger = false;
+        road.gameObject.AddComponent<Renderer>().materials = new[] { Paint(surface) };
+        // The rails stand on the surface just inside its edges, at x ±4.75, well clear of the
+        // pickups, which span x -2 to 2.
+        foreach (float side in new[] { -1f, 1f })
+        {
+            Barrier(side < 0 ? "RailLeft" : "RailRight", parent, new Vector3(side * (RoadWidth / 2 - 0.25f), RailHeight / 2, middle), new Vector3(0.5f, RailHeight, length));
+        }
+        return road;
+    }
+
+    /// <summary>
+    /// A solid box tagged Rail and painted with the Rail material, for the rails and the start
+    /// barrier.
+    /// </summary>
+    private static Collider Barrier(string name, GameObject parent, Vector3 position, Vector3 size)
+    {
+        Collider barrier = Add<Collider>(name, parent, position, "Rail");
+        barrier.size = size;
+        barrier.isTrigger = false;
+        barrier.gameObject.AddComponent<Renderer>().materials = new[] { Paint("Rail") };
+        return barrier;
     }
 
     private AudioSource Sound(string name)
